The rule tests check the level bounds at one point only. The skip test shows that level 30 offers no skip, but it never shows that level 29 still does. The extreme-level test only tries a two-star level in the middle of the range. Levels 1 and 30, and a level with no stars at all, should be shown to keep the extreme levels shut.

The skip test builds up starless tries on level 3 and checks that four are not enough and five are. It then shows that an open next level or a star rules the skip out. At the end it adds five deaths to level_stats[29] and asserts that CanSkipLevel(30) is false. That last check alone cannot tell a rule that stops at level 30 from one that offers no skip at all past some earlier level. A bug that refused the skip on level 29 as well would pass. Level 29 is the last level the skip rule covers, because its next level, 30, is an ordinary level that starts locked in a fresh full game. So the test should show that level 29 behaves like level 3: four tries give no skip and the fifth does. The CompletionTime earlier in the test only opens level 4, so level 30 is still locked. I also want the level 30 case to say outright that level 31 is locked. Otherwise "no skip on 30" could be read as the open-next-level exception.

The extreme-level test sets levels 1 to 30 to three stars, drops level_stats[12] to two, and expects UnlockExtremeLevels to return false with level 31 still locked. A loop bound that is off by one, such as starting at index 1 or stopping at 28, would still pass that check. The ends of the range are where such a slip shows. A level that was never finished and has zero stars is the other edge that a rule reading "at least three" has to handle. So I loop over indices 0, 12 and 29. For each one I set the level to two stars and then to none, check that the call returns false, and check that level_stats[30] stays locked. Then I put the level back to three stars, so that the existing step that raises level 12 to five stars still sees a full range and opens levels 31 to 35.

I keep the star values as literals rather than pulling them from a loop variable. The existing assignments use literals, and the field's exact numeric type is best left as the test already treats it.

As an example, with every level at three stars and level_stats[0] set to 0, the new case expects UnlockExtremeLevels() to be false and level_stats[30].locked to be true. For level 29, after four calls to level_stats[28].AddDeath(), CanSkipLevel(29) is expected to be false. After a fifth call it is expected to be true. The existing line comments only describe level 30 and the single two-star level, so I widen them to match.

No check is loosened. The level 3 skip assertions and the final UnlockExtremeLevels checks stay as they are.

@@ -86,9 +86,19 @@
                 global.level_stats[3].locked = true;
                 Assert.False(play.game.CanSkipLevel(3));
 
+                // Level 29 is the last level the rule covers: with level 30 still locked, four
+                // tries fall short and the fifth brings the skip.
+                Assert.True(global.level_stats[29].locked);
+                for (int i = 0; i < 4; i++)
+                    global.level_stats[28].AddDeath();
+                Assert.False(play.game.CanSkipLevel(29));
+                global.level_stats[28].AddDeath();
+                Assert.True(play.game.CanSkipLevel(29));
+
                 for (int i = 0; i < 5; i++)
                     global.level_stats[29].AddDeath();
-                // Five tries on level 30 still bring no skip.
+                // Five tries on level 30 still bring no skip, although level 31 is locked too.
+                Assert.True(global.level_stats[30].locked);
                 Assert.False(play.game.CanSkipLevel(30));
             }
         }
@@ -117,10 +127,17 @@
                 Global global = play.global;
                 for (int i = 0; i < 30; i++)
                     global.level_stats[i].stars = 3;
-                // A single level with two stars keeps the extreme levels shut.
-                global.level_stats[12].stars = 2;
-                Assert.False(play.game.UnlockExtremeLevels());
-                Assert.True(global.level_stats[30].locked);
+                // A single level with two stars, or with none, keeps the extreme levels shut,
+                // whether it is the first, a middle or the thirtieth level.
+                foreach (int level in new[] { 0, 12, 29 })
+                {
+                    global.level_stats[level].stars = 2;
+                    Assert.False(play.game.UnlockExtremeLevels());
+                    global.level_stats[level].stars = 0;
+                    Assert.False(play.game.UnlockExtremeLevels());
+                    Assert.True(global.level_stats[30].locked);
+                    global.level_stats[level].stars = 3;
+                }
 
                 global.level_stats[12].stars = 5;
                 Assert.True(play.game.UnlockExtremeLevels());
